Several checks in the switch-control options tests cannot fail against a broken form. The load test always seeds joystick on and keyboard off, so a form that ignores both settings and keeps those defaults still passes. The OK test seeds joystick off and expects it off, so it never proves joystick is saved, and no test saves TwoSwitches. Cancel leaves the radio choice untouched despite its comment, and the speed label is only checked once it is enabled. Each saved setting and the label's state should be checked both ways.

The tests exist to catch a form that loads or saves the wrong thing, but several assertions expect exactly the value they would see if the form did nothing. Each such check passes for a correct form and for a broken one alike. I want to find those places and make each one able to fail.

The clearest case is LoadShowsTheSavedSettings. Every row calls ShowOptions(switchUse, true, false), and then asserts that chkJoystickButtons is checked and chkKeyboard1and2 is not. A form whose load never touches those two boxes, with designer defaults of checked and unchecked, passes all three rows. So does a form that reads only one of the two settings, as long as the other box keeps its default. Take the NoSwitches row: it seeds UseJoystickButtons true and UseKeyboard1and2 false. A form that hard-codes joystick to true produces the expected true, and the test passes. I will make joystick and keyboard theory parameters, pass them to ShowOptions, and assert against them with Assert.Equal.

Across the rows I will seed all four combinations: NoSwitches with true and false, OneSwitch with false and true, TwoSwitches with true and true, and a second NoSwitches row with false and false. With that spread, a form that fixes either box to one value fails at least one row. A form that swaps the boxes fails the first row. The new OneSwitch row expects chkJoystickButtons to be false, so the hard-coded form above now fails there. Every mode still appears, and the existing expectations for chkSwitchControl and the two radios stay the same for each mode.

I considered also claiming that the boxes are independent of the mode, but the four rows do not cover every mode with both values of each box. The doc comment will only claim what the rows actually catch: a setting ignored, or the two swapped. I am placing the new parameters straight after switchUse so each row reads in the same order as the ShowOptions arguments. No other file calls a test method, so the signature is free to change.

OKSavesTheChoices has the same flaw. It seeds UseJoystickButtons false, never touches chkJoystickButtons, and then asserts that UseJoystickButtons is false. If OK forgot to write that setting, the store would still hold the seeded false and the test would pass. The keyboard half is sound, because it is seeded false, checked, and expected true. I will seed joystick true and uncheck chkJoystickButtons before OK. The expected values stay OneSwitch, false and true, but now each of them differs from what was seeded, so each can only hold if OK writes it.

That test still only ever saves OneSwitch, with joystick off and keyboard on. A form that always saved OneSwitch whenever switch control was ticked would pass every test in the class, because no test saves TwoSwitches through OK. I will add a mirror test. It seeds OneSwitch with joystick false and keyboard true, picks radTwoSwitches, ticks joystick and unticks keyboard, then clicks OK. It expects TwoSwitches, true and false. Seeding OneSwitch matters: per the load test, radOneSwitch starts checked, so reaching TwoSwitches proves the form read the radio after the user changed it. If I seeded NoSwitches, radTwoSwitches would already be checked after load. I still set chkSwitchControl explicitly, so the test does not silently depend on the load path.

CancelLeavesTheSettings says every control moves away from its seeded value, but it only flips the three check boxes. The radio choice stays at two switches. I will select radOneSwitch before unticking switch control, so the comment becomes true and every control differs from the seed. The three asserts on the settings stay exactly as they are.

In ControlsAreEnabledOnlyWithSwitchControlAndSpeedOnlyWithOneSwitch, lblSpeed is checked only once, as enabled, after one switch is chosen. A form that never disables the label would pass. I will assert that the label is disabled wherever the trackbar is asserted disabled: at the start with everything off, after switch control is ticked but before one switch is chosen, and after switch control is unticked again. This matches the rule in the test's name, and the step comment stays accurate because the sequence of steps does not change.

Some edge cases shape these choices. Settings.Default is shared, and the new test reseeds all three values through ShowOptions like the others, so test order still does not matter. In the Cancel test, selecting radOneSwitch while switch control is still ticked may enable the speed controls briefly. That is harmless, because only the settings are asserted afterwards.

Setting Checked on a radio button from code raises the same change handling as a click, which the existing tests already rely on. No assertion is dropped or loosened anywhere. The two test methods with new expectations now pin down that OK writes each of the three settings both ways, and that load reads each box on its own.

@@ -37,22 +37,23 @@
 
     /// <summary>
     /// NoSwitches expects both chkSwitchControl and radOneSwitch unchecked yet radTwoSwitches
-    /// checked; joystick and keyboard are always seeded true and false to show they load apart from
-    /// the mode.
+    /// checked. Joystick and keyboard are seeded in all four combinations across the rows, so a
+    /// form that ignored either setting or swapped the two would fail at least one row.
     /// </summary>
     [Theory]
-    [InlineData(SwitchControl.NoSwitches, false, false, true)]
-    [InlineData(SwitchControl.OneSwitch, true, true, false)]
-    [InlineData(SwitchControl.TwoSwitches, true, false, true)]
-    public void LoadShowsTheSavedSettings(SwitchControl switchUse, bool switchControl, bool one, bool two)
+    [InlineData(SwitchControl.NoSwitches, true, false, false, false, true)]
+    [InlineData(SwitchControl.OneSwitch, false, true, true, true, false)]
+    [InlineData(SwitchControl.TwoSwitches, true, true, true, false, true)]
+    [InlineData(SwitchControl.NoSwitches, false, false, false, false, true)]
+    public void LoadShowsTheSavedSettings(SwitchControl switchUse, bool joystick, bool keyboard, bool switchControl, bool one, bool two)
     {
-        using (frmSwitchControlOptions form = ShowOptions(switchUse, true, false))
+        using (frmSwitchControlOptions form = ShowOptions(switchUse, joystick, keyboard))
         {
             Assert.Equal(switchControl, Get<CheckBox>(form, "chkSwitchControl").Checked);
             Assert.Equal(one, Get<RadioButton>(form, "radOneSwitch").Checked);
             Assert.Equal(two, Get<RadioButton>(form, "radTwoSwitches").Checked);
-            Assert.True(Get<CheckBox>(form, "chkJoystickButtons").Checked);
-            Assert.False(Get<CheckBox>(form, "chkKeyboard1and2").Checked);
+            Assert.Equal(joystick, Get<CheckBox>(form, "chkJoystickButtons").Checked);
+            Assert.Equal(keyboard, Get<CheckBox>(form, "chkKeyboard1and2").Checked);
         }
     }
 
@@ -72,6 +73,7 @@
                 Assert.False(form.Controls[name].Enabled, name);
             }
             Assert.False(Get<TrackBar>(form, "trbSpeed").Enabled);
+            Assert.False(Get<Label>(form, "lblSpeed").Enabled);
 
             Get<CheckBox>(form, "chkSwitchControl").Checked = true;
             foreach (string name in switchOptions)
@@ -79,6 +81,7 @@
                 Assert.True(form.Controls[name].Enabled, name);
             }
             Assert.False(Get<TrackBar>(form, "trbSpeed").Enabled);
+            Assert.False(Get<Label>(form, "lblSpeed").Enabled);
 
             Get<RadioButton>(form, "radOneSwitch").Checked = true;
             Assert.True(Get<TrackBar>(form, "trbSpeed").Enabled);
@@ -86,16 +89,20 @@
 
             Get<CheckBox>(form, "chkSwitchControl").Checked = false;
             Assert.False(Get<TrackBar>(form, "trbSpeed").Enabled);
+            Assert.False(Get<Label>(form, "lblSpeed").Enabled);
         }
     }
 
     [Fact]
     public void OKSavesTheChoices()
     {
-        using (frmSwitchControlOptions form = ShowOptions(SwitchControl.NoSwitches, false, false))
+        // Both boxes are seeded opposite to what is expected afterwards, so each assert on them
+        // fails unless OK really writes that box back.
+        using (frmSwitchControlOptions form = ShowOptions(SwitchControl.NoSwitches, true, false))
         {
             Get<CheckBox>(form, "chkSwitchControl").Checked = true;
             Get<RadioButton>(form, "radOneSwitch").Checked = true;
+            Get<CheckBox>(form, "chkJoystickButtons").Checked = false;
             Get<CheckBox>(form, "chkKeyboard1and2").Checked = true;
             Get<Button>(form, "btnOK").PerformClick();
 
@@ -103,6 +110,27 @@
             Assert.Equal(SwitchControl.OneSwitch, Settings.Default.SwitchUse);
             Assert.False(Settings.Default.UseJoystickButtons);
             Assert.True(Settings.Default.UseKeyboard1and2);
+        }
+    }
+
+    [Fact]
+    public void OKSavesTwoSwitchesAndTheOppositeBoxes()
+    {
+        // The mirror of OKSavesTheChoices: seeding OneSwitch leaves radOneSwitch checked after
+        // load, so saving TwoSwitches shows the changed radio is read, and each box is flipped the
+        // other way so no fixed value for it can pass both tests.
+        using (frmSwitchControlOptions form = ShowOptions(SwitchControl.OneSwitch, false, true))
+        {
+            Get<CheckBox>(form, "chkSwitchControl").Checked = true;
+            Get<RadioButton>(form, "radTwoSwitches").Checked = true;
+            Get<CheckBox>(form, "chkJoystickButtons").Checked = true;
+            Get<CheckBox>(form, "chkKeyboard1and2").Checked = false;
+            Get<Button>(form, "btnOK").PerformClick();
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(SwitchControl.TwoSwitches, Settings.Default.SwitchUse);
+            Assert.True(Settings.Default.UseJoystickButtons);
+            Assert.False(Settings.Default.UseKeyboard1and2);
         }
     }
 
@@ -126,7 +154,9 @@
         using (frmSwitchControlOptions form = ShowOptions(SwitchControl.TwoSwitches, true, false))
         {
             // Every control is moved away from its seeded value before Cancel, so any change that
-            // reached the settings would fail one of the three asserts.
+            // reached the settings would fail one of the three asserts. The radio is moved as well,
+            // so no control keeps its seeded value.
+            Get<RadioButton>(form, "radOneSwitch").Checked = true;
             Get<CheckBox>(form, "chkSwitchControl").Checked = false;
             Get<CheckBox>(form, "chkJoystickButtons").Checked = false;
             Get<CheckBox>(form, "chkKeyboard1and2").Checked = true;
